When a search returns a record whose channel has no registered camera, reading that page fails on the camera lookup. The other records on the page are lost with it, and the rest of the listing probably goes too.

One such record should not spoil a search. Leave it out of the delivered results, leave a trace of it in the log, and carry on with the remaining records. The run must still finish once all matches are read. Omitted records must count neither towards MaxSearchNum nor in the delivered number given by SearchComplete.

GetPage takes each item of a page, stamps it with the equipment ID, and then reads CameraId straight off whatever GetCameraKeyFromChannel returns. Nothing asks whether the lookup found a camera. A channel without a registration probably gives null here, as a failed lookup by camera ID would. I still have to check that in EquipmentManager, because the whole change leans on it. If it is so, the property access throws a NullReferenceException in the middle of the loop.

The damage is wider than one record. The exception leaves GetPage before it returns, so items already put into resultItems for that page never reach the caller. The run then probably ends as a failure, though how the state changer treats an exception from a handler is outside these lines. An event on a channel whose camera was never registered, or was removed later, is an ordinary thing for a recorder to hold, so it deserves better than that.

I could deliver the record with its camera left unset. The type has no marker for an unknown camera that I know of, so a listener would get an ID that means nothing and might resolve it to the wrong camera or fail in its own lookup. Leaving the record out and writing a trace line with its record number and channel is safer, and the log shows why the totals differ. Catching the exception around the assignment would also work, but it would hide other faults, so I test the lookup result directly.

Skipping is not just a matter of a continue, because resultItemRecordNoList does two jobs today. It remembers which record numbers have been read, which is how a repeat is recognised, and its Count serves as the delivered total for the cap and for SearchComplete. MaxItemNo is the recorder's own match total and includes the record I omit. If the omitted record stayed out of the list, a run with 20 matches would collect only 19 and not reach Complete on the count. If it went in with nothing else altered, it would use up a place under MaxSearchNum and be reported as delivered.

So I split the two meanings. The list keeps every record number read, and the number is stored before the camera is looked up. A new private counter, deliveredItemCount, goes up only when an item is really added to resultItems. The cap check and the completion event use the counter, while completion by match count keeps relying on the records collected. The counter goes back to zero where the list is cleared at the start of searching, otherwise a second run would begin with part of its cap already spent.

Take a page with records 101, 102 and 103, MaxItemNo 3, no cap, and record 102 on an unregistered channel 5. Under the present lines 101 is added, the lookup for 102 yields null, and the exception discards the page, 101 included. Under the new lines 101 and 103 are returned, the list holds three numbers, the status is Complete, and SearchComplete carries 3 matches and 2 delivered. Now add record 104, make MaxItemNo 4 and set MaxSearchNum to 2. Record 102 is passed over, 103 fills the second place, and 104 meets the cap, giving MaxSearchNumReached. Had I counted the list instead, 103 would have been refused with only one item handed over.

A page made up entirely of such records gives an empty collection and the listing goes on to the next page unless all matches have been read. A repeated number is still caught when its first appearance was omitted, because it is in the list. When every channel has a camera, the counter and the list grow together, so the cap and the reported totals come out as they do now.

Tests should pin down the three-record case with its 3 and 2, the cap of 2 with an omitted record before the second delivered one, a page holding only omitted records, and two runs in a row on one instance to prove the counter is reset. The comments that call the list the delivered records need correcting too.

@@ -5,7 +5,7 @@
  * straight to closing. Listing requests pages, polls for them and passes each to GetPage until all
  * matches, the MaxSearchNum cap or an already-seen record ends it. Closing clears the search on
  * the recorder, logs off a session this component opened, and raises SearchComplete. The cycles
- * share outerStatus, recorderUid and the delivered record list, which are reset when searching
+ * share outerStatus, recorderUid and the list of records read, which are reset when searching
  * starts.
  */
 using System;
@@ -132,10 +132,16 @@
         /// </summary>
         private int searchMatchCount;
         /// <summary>
-        /// Its Count is the delivered total checked against MaxSearchNum and MaxItemNo, and a
-        /// repeated record number tells GetPage that paging has reached records delivered earlier.
+        /// Every record number read in this run, delivered or not. Its Count is checked against
+        /// MaxItemNo, and a repeated record number tells GetPage that paging has reached records
+        /// read earlier.
         /// </summary>
         private Collection<string> resultItemRecordNoList; //* record no to get duplicated item.
+        /// <summary>
+        /// Items actually delivered in this run, checked against MaxSearchNum and passed to
+        /// SearchComplete; records of a channel without a registered camera are not included.
+        /// </summary>
+        private int deliveredItemCount;
         #endregion
 
         #region 公開イベント
@@ -440,12 +446,12 @@
                 // first page of 16 items and MaxItemNo 40 returns Start; the first item of the
                 // next page then returns MaxSearchNumReached with an empty resultItems.
                 if (_maxSearchNum != SearchNumberUnlimited &&
-                    resultItemRecordNoList.Count >= this._maxSearchNum)
+                    this.deliveredItemCount >= this._maxSearchNum)
                 {
                     return SearchProcessStatus.MaxSearchNumReached;
                 }
 
-                // A record number already collected means paging has reached records delivered
+                // A record number already collected means paging has reached records read
                 // earlier, so listing ends as Complete; items of this page before the repeat are
                 // still returned.
                 if (this.resultItemRecordNoList.Contains(setResultItem.RecordNo))
@@ -454,6 +460,19 @@
                     APLog.Print("Nd400", APLog.LogLevel.Trace, printtext);
                     return SearchProcessStatus.Complete;
                 }
+                // The number is kept before the camera is looked up: MaxItemNo counts every match,
+                // so a record that cannot be delivered must still count towards Complete.
+                this.resultItemRecordNoList.Add(setResultItem.RecordNo);
+
+                // A record of a channel without a registered camera cannot be assigned to a
+                // camera, so it is left out and the rest of the page is still delivered.
+                if (EquipmentManager.GetCameraKeyFromChannel(_equipment.EquipmentId, setResultItem.ChannelId) == null)
+                {
+                    printtext = string.Format("SearchComponent.GetPage() - Camera is not registered(Record No:{0}, Channel:{1}).", setResultItem.RecordNo, setResultItem.ChannelId);
+                    APLog.Print("Nd400", APLog.LogLevel.Trace, printtext);
+                    continue;
+                }
+
                 //* set output item.
                 setResultItem.EquipmentId = _equipment.EquipmentId;
                 // Each item is tagged with this equipment's ID and the camera mapped to its
@@ -461,7 +480,7 @@
                 setResultItem.CameraId = EquipmentManager.GetCameraKeyFromChannel(_equipment.EquipmentId, setResultItem.ChannelId).CameraId;
 
                 resultItems.Add(setResultItem);
-                this.resultItemRecordNoList.Add(setResultItem.RecordNo);
+                this.deliveredItemCount++;
             }
             // Example: MaxItemNo 20 with pages of 16 and 4 items returns Start after the first
             // page and Complete after the second, once 20 records have been collected.
@@ -510,11 +529,11 @@
             {
                 // Completion reports both the recorder's total match count and the number of items
                 // actually delivered; these differ, for example, when MaxSearchNum stopped the
-                // run.
+                // run or when records of a channel without a registered camera were left out.
                 SearchCompleteEventArgs e = new SearchCompleteEventArgs(
                     this.targetEquipment,
                     this.searchMatchCount,
-                    this.resultItemRecordNoList.Count,
+                    this.deliveredItemCount,
                     this.outerStatus);
                 this.SearchComplete(this, e);
             }
@@ -531,6 +550,7 @@
             this.outerStatus = SearchProcessStatus.Status0;
             this.searchMatchCount = SearchNumberUnlimited;
             this.resultItemRecordNoList.Clear();
+            this.deliveredItemCount = 0;
             this.getPage = "CURRENT";
         }
 
